When a result key is added to the display item provider builder a second time, its provider is replaced, but the only position the builder offers is the number of distinct keys so far. A replacement built with that number lands past the end of the content provider's position array, or shares a slot with the next new key. Someone building providers should be able to ask which position belongs to a particular key: the one it first received if it is already there, otherwise the next free one. The existing position value, adding and building must keep working as they do today.

The builder exposes a single number, Position, which is the count of the provider dictionary. Callers read it, construct a provider with it, and then pass that provider to Add. For a key that has not been seen before this works well: the count before the insert is exactly the next free zero-based index. For a key that is already there it does not, because Add overwrites the entry and the count stays where it was. The replacement carries the next free index, while the index its predecessor held is given up and nobody takes it over.

Adding a, b and then a again shows the first form of the trouble. The first two providers are built with 0 and 1. Before the third, Position is 2, so the new provider for a is built with 2, yet the finished lookup holds two entries. The header comment says that the content provider sizes its position array from Count, so that array has indexes 0 and 1, and 2 falls outside it. Adding a, a and then b gives the second form: the replacement for a gets 1, the count is still 1, and b gets 1 as well. Two providers then claim the same slot and slot 0 belongs to no one.

The template parser walks a list of placeholders and takes Position just before each Add, so a template that names the same result twice probably reaches this case. I still have to check whether repeated placeholders are filtered out before that point. Either way the builder accepts duplicates on purpose, so it should be able to give a correct position for them.

Position cannot be repaired in place, since a property has no way to know which key is about to be added, and its documented meaning is the distinct key count. Add is too late to choose the position, because the provider it receives has already been constructed. Throwing on a duplicate would contradict the comment in Add and break callers that rely on replacement. So I want a question that takes the key, GetPosition, next to the existing property. Working the index out by enumerating the provider dictionary is tempting, but the enumeration order of Dictionary is not guaranteed, so I prefer a second dictionary that records each key's position when it is first added.

With that in place, Add stores the provider as before and records a position only when the key has none yet. Positions therefore run from 0 without gaps, and both dictionaries always have the same number of entries. GetPosition returns the recorded value, or Position for an unknown key. For a, b, a it gives 0, 1 and 0; for a, a, b it gives 0, 0 and 1. Every answer is below the final count as long as the key asked about is then added.

GetPosition only reads; it reserves nothing. Asking about two new keys in a row without adding the first returns the same number for both, which matches how Position behaves, and the documentation should say so. It rejects a null or blank key with the same precondition as Add, since such a key could never be added. Build hands on only the providers, so the recorded positions stay inside the builder. Existing callers keep getting what they get today, and the parser benefits only once it asks by key, which is a separate step.

Tests should pin both sequences above, including that the answer for a does not move after b is added and a is replaced. They should also check that an unknown key gets the same number as Position, that asking leaves Position unchanged, that a blank key is refused, and that Position still reads 2 after a, b, a.

@@ -1,7 +1,9 @@
 /*
  * Lookup from a result key to the provider that builds its display item. The content provider uses
  * Count to size its position array. Build passes the nested Builder's dictionary on without
- * copying it.
+ * copying it. The Builder also remembers the position each key got when it was first added, so that
+ * a replacement provider can take over the slot of the one it replaces. Those positions stay in
+ * the Builder.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,16 +33,19 @@
         public class Builder
         {
             private readonly Dictionary<string, IResultDisplayItemProvider> _providersByKey;
+            private readonly Dictionary<string, int> _positionsByKey;
 
             public Builder()
             {
                 _providersByKey = new Dictionary<string, IResultDisplayItemProvider>();
+                _positionsByKey = new Dictionary<string, int>();
             }
 
             /// <summary>
             /// Equals the number of distinct keys added so far. Re-adding an existing key replaces
             /// its provider without raising this value. Example: adding a, b, then a again leaves
-            /// Position at 2.
+            /// Position at 2. That is the next free position, not the one a already holds, so use
+            /// <see cref="GetPosition"/> when a key may be added more than once.
             /// </summary>
             public int Position => _providersByKey.Count;
 
@@ -49,10 +54,29 @@
                 Preconditions.ThrowIfStringIsNullOrWhiteSpace(key, nameof(key));
                 Preconditions.ThrowIfNull(provider, nameof(provider));
 
-                // Overwrites on a duplicate key instead of throwing.
+                // Overwrites on a duplicate key instead of throwing. The key keeps the position it
+                // got when it was first added.
                 _providersByKey[key] = provider;
 
+                if (!_positionsByKey.ContainsKey(key))
+                {
+                    _positionsByKey.Add(key, _positionsByKey.Count);
+                }
+
                 return this;
+            }
+
+            /// <summary>
+            /// Gets the position a provider for the given key should be created with. A key that was
+            /// already added keeps its first position, any other key gets the next free one. Example:
+            /// after adding a, then b, the result is 0 for a, 1 for b and 2 for c. Asking does not
+            /// reserve the position, only <see cref="Add"/> does.
+            /// </summary>
+            public int GetPosition(string key)
+            {
+                Preconditions.ThrowIfStringIsNullOrWhiteSpace(key, nameof(key));
+
+                return _positionsByKey.TryGetValue(key, out int position) ? position : Position;
             }
 
             public ResultDisplayItemProvidersByKey Build() => new ResultDisplayItemProvidersByKey(_providersByKey);
